The escape skipper in TextMeasure spells out the rule for where a string-type sequence ends twice, once for OSC and once for DCS, SOS, PM and APC. State that rule once, so the two cannot drift apart. Skipping results must stay exactly the same.

The switch in SkipEscape gives OSC its own arm and the DCS/SOS/PM/APC introducers another. The second arm starts at i + 2, scans forward, returns m + 1 at a BEL or m + 2 at an ESC followed by a backslash, and otherwise returns m once the input runs out. The OSC arm starts at the same offset, is commented with the same two terminators, and likewise falls through to returning its index. The only real difference is the name of the counter, k against m. Anyone adjusting how a string ends has to remember both, and missing one would make a title sequence and the cursor marker measure differently.

I put the five introducers on one arm and keep the loop that already serves OSC. A private helper called from both arms would also remove the copy, but it would leave two arms doing the same call and add a name for a rule used in only one spot. Stacked case labels already appear here for 'P', 'X', '^' and '_', so adding ']' to them fits the code. The CSI arm stays separate, because it ends on a final byte rather than on BEL or ESC backslash.

The comment about the cursor marker has to move with the labels, since it explains why an APC string measures as zero width. I reword it to cover the whole group and name the shared terminators. The signature does not change, which matters because TerminalMarkup calls SkipEscape directly to advance its own index.

Nothing should be observable from outside. For ESC, underscore, "c", BEL, "X" with i at 0, the present lines find the BEL at index 3 and return 4, the position of "X"; the merged arm returns 4 too. For an unterminated ESC, underscore, "abc", both return 5, the string's length. A test should run each of the five introducers through a BEL ending, an ESC backslash ending and no ending, and expect the same index for every introducer. A final lone ESC inside an unterminated string is worth including, because the k + 1 or m + 1 bound check keeps it from reading past the end.

@@ -93,7 +93,10 @@
                 while (j < s.Length && (s[j] < '@' || s[j] > '~'))
                     j++;
                 return j >= s.Length ? j : j + 1;
-            case ']': // OSC: terminated by BEL or ESC \
+            // OSC and DCS/SOS/PM/APC strings: all terminated by BEL or ESC \
+            // The cursor marker is an APC string ending in BEL, so it is skipped here and measures
+            // as zero width.
+            case ']': case 'P': case 'X': case '^': case '_':
                 int k = i + 2;
                 while (k < s.Length)
                 {
@@ -103,18 +106,6 @@
                 }
 
                 return k;
-            // The cursor marker is an APC string ending in BEL, so it is skipped here and measures
-            // as zero width.
-            case 'P': case 'X': case '^': case '_': // DCS/SOS/PM/APC strings
-                int m = i + 2;
-                while (m < s.Length)
-                {
-                    if (s[m] == '\a') return m + 1;
-                    if (s[m] == '\x1b' && m + 1 < s.Length && s[m + 1] == '\\') return m + 2;
-                    m++;
-                }
-
-                return m;
             default: // Two-byte escapes (ESC ( B, ESC 7, ...)
                 // Consumes exactly ESC plus the one following character.
                 return i + 2;
